Dragging the panel does not feel like dragging. The panel creeps a tiny fixed step per move event however far the finger travels, then jumps to an end on release. If the finger comes back level with where it pressed, the panel can be left stranded just off an end. A drag also leaves the click toggle out of date, so the next click may do nothing. The panel should stay with the finger between heights 0 and 60 at any canvas scale, still snap in the finger's direction on release, and the next click should always move it to the other end.

The drag handler only looks at the sign of the finger's offset. It works out `fingerMove`, sets `top` or `bottom` from it, and then shifts the panel by 0.1 in that direction, whatever the size of the offset. The panel's speed therefore depends on how many move events arrive, not on how far the finger goes. Covering the full 60 units would take about 600 events, so in practice the visible movement is a crawl followed by a jump when `EndDrag` snaps the panel.

Two further faults come from the same design. When the last move event has the finger exactly level with the press, both flags are false and `EndDrag` does nothing, so the panel stays at whatever height the small steps reached. Also, `Click` toggles `isOpen` and positions the panel from it, but `EndDrag` places the panel without touching `isOpen`. After a drag, the flag can describe the opposite end from the one the panel is at.

An example shows all of this. Say the canvas draws two screen pixels per unit, the panel is at 0 after one click, so `isOpen` is true, and the finger presses at screen height 200. It moves up to 260 over five events, all above the press. Today the panel ends up at 0.5 and then jumps to 60 on release. The next click turns `isOpen` false and sets the height to 60, where the panel already is, so the user sees nothing. With the new behaviour the same movement is 30 units, the panel is at 30 when the finger reaches 260, release snaps it to 60 and sets `isOpen` to false, and the next click brings it to 0.

The fix for the movement is to make the position absolute. I record the panel's height when the drag begins, and each move event places it at that height plus the finger's offset from the press, limited to 0 through 60. I prefer this to adding per-event deltas because nothing accumulates: an overshoot past an end does not shift the panel relative to the finger once it comes back. If the finger in the example goes on to 340, the offset is 70 and the panel holds at 60; back at 260 it is at 30 again.

The offset has to be in the right units. Pointer positions are screen pixels, while the anchored height is measured in the units of the panel's parent, and the two differ as soon as the canvas is scaled. Simply using the pixel difference would make the panel run ahead of the finger or lag behind it. I convert both the press point and the current point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent, passing the event's `pressEventCamera`. Dividing by the canvas scale factor would be shorter, but it only suits canvases laid out in screen space, whereas the conversion also handles one viewed through a camera.

That conversion assumes the parent is a `RectTransform`, which any panel placed inside a canvas has. It can fail only if the pointer's ray misses the parent's plane, which takes a steeply tilted world-space canvas. I accept that, since a panel that slides between two fixed heights is probably on a flat screen canvas.

For release I keep the present rule: a finger above the press sends the panel to 60, one below sends it to 0. Now that the panel follows the finger, snapping to the nearer end is tempting, but it would make short flicks spring back, and today a short drag is enough to send the panel across. Keeping the rule also means `top` and `bottom` can stay as they are. The level case needs no rule of its own: a zero offset puts the panel back at its starting height. In the example, five events up and a last one back at 200 leave it at 0.5 today, and at 0 with the new behaviour.

To keep the toggle honest, the click and the end of the drag should go through one helper that sets `isOpen` and the height together. The drag assigns the state outright instead of flipping it. If one object receives both gestures, a release probably counts as a click just before the drag ends, and an outright assignment still gives the right end. A click made before any drag goes to height 0 as it does now, because `isOpen` still starts false.

The four handler methods and `PanelTransform` are probably wired up in the inspector, so their names and signatures stay as they are. The descriptions of the drag, of the first click and of the zero-offset release all become untrue or incomplete, so I reword them along with the behaviour.

A test should drive the handlers with pointer events under a canvas whose scale is not 1. It should check that the height matches the converted offset regardless of the number of events, that it never leaves 0 to 60, and that an overshoot and return lands under the finger. It should also check that a level release restores the starting height, and that a click after a drag in either direction moves the panel to the other end.

@@ -1,13 +1,15 @@
 /*
  * Moves a panel between anchored heights 0 and 60. A click toggles between the two. A vertical
- * drag nudges the panel 0.1 per move event in the finger's direction, and the end of the drag
- * snaps it to the matching end.
+ * drag carries the panel along with the finger, and the end of the drag snaps it to the end the
+ * finger moved towards. The next click toggles from that end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class PanelScript : MonoBehaviour {
-    private float _lastPos;
+    // Heights of the finger and of the panel when the drag began, in the units of the panel's parent.
+    private float _pressPos;
+    private float _startPos;
 
     [SerializeField]
     public RectTransform PanelTransform = null;
@@ -25,24 +27,21 @@
     }
 
     /// <summary>
-    /// This starts false, so the first click moves the panel to height 0.
+    /// This starts false, so a click made before any drag moves the panel to height 0. The end of
+    /// a drag sets it to match the end the panel snaps to.
     /// </summary>
     bool isOpen = false;
 
     public void Click(BaseEventData data) {
-        isOpen = !isOpen;
-        if (isOpen) {
-            PanelTransform.anchoredPosition3D = new Vector3(0, 0, 0);
-        } else {
-            PanelTransform.anchoredPosition3D = new Vector3(0, 60, 0);
-        }
+        SetOpen(!isOpen);
     }
 
     public void BeginDrag(BaseEventData data) {
         PointerEventData ped = data as PointerEventData;
 
         if (ped != null) {
-            _lastPos = ped.pressPosition.y;
+            _pressPos = ToPanelHeight(ped, ped.pressPosition);
+            _startPos = PanelTransform.anchoredPosition3D.y;
         }
     }
 
@@ -53,9 +52,9 @@
         bottom = false;
 
         if (ped != null) {
-            // The offset is measured from the press point, not the previous event, so holding the
-            // finger above the press keeps moving the panel up.
-            float fingerMove = ped.position.y - _lastPos;
+            // The offset is measured from the press point, not the previous event, so the panel
+            // meets the finger again after it has gone past either end.
+            float fingerMove = ToPanelHeight(ped, ped.position) - _pressPos;
 
 
             if (fingerMove > 0f) {
@@ -64,30 +63,35 @@
                 bottom = true;
             }
 
-            if (bottom) {
-                float nextPos = PanelTransform.anchoredPosition3D.y - 0.1f;
-                if (nextPos < 0) {
-                    nextPos = 0;
-                }
-                PanelTransform.anchoredPosition3D = new Vector3(0, nextPos, 0);
-            } else if (top) {
-                float nextPos = PanelTransform.anchoredPosition3D.y + 0.1f;
-                if (nextPos > 60) {
-                    nextPos = 60;
-                }
-                PanelTransform.anchoredPosition3D = new Vector3(0, nextPos, 0);
-            }
+            float nextPos = Mathf.Clamp(_startPos + fingerMove, 0f, 60f);
+            PanelTransform.anchoredPosition3D = new Vector3(0, nextPos, 0);
         }
     }
 
     /// <summary>
-    /// If a move event saw zero offset, both flags stay false and the panel stays where it stopped.
+    /// If the last move event saw zero offset, both flags are false and the panel is already back
+    /// at the height where the drag began.
     /// </summary>
     public void EndDrag(BaseEventData data) {
         if (bottom) {
-            PanelTransform.anchoredPosition3D = new Vector3(0, 0, 0);
+            SetOpen(true);
         } else if (top) {
-            PanelTransform.anchoredPosition3D = new Vector3(0, 60, 0);
+            SetOpen(false);
         }
     }
+
+    private void SetOpen(bool open) {
+        isOpen = open;
+        PanelTransform.anchoredPosition3D = new Vector3(0, open ? 0 : 60, 0);
+    }
+
+    /// <summary>
+    /// Converts a screen point to a height in the units of the panel's parent.
+    /// </summary>
+    private float ToPanelHeight(PointerEventData ped, Vector2 screenPoint) {
+        RectTransform parent = (RectTransform)PanelTransform.parent;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, ped.pressEventCamera, out local);
+        return local.y;
+    }
 }
